On the world map, a story action can start the same node effect twice at once: once because the node's condition changed, and again because the action always plays it. The storm gate has the opposite gap: it plays only its own effect, even when the fight changes other nodes. Each action should play every node effect it causes exactly once, and the storm gate should also show other changed nodes when a map save is active. Changes must be judged against the conditions as they stood before the request. Lists shorter than ten entries should compare what they have.

Two actions on this screen play map effects after a server request, and they decide what to play in different ways. ShowMapEffectBoss compares the node conditions at saveArr[5][1] before and after DoStorySet and plays the effect of each index that differs. It then plays a further effect chosen from sid when mid is 0. ShowMapEffectStormGate compares nothing and simply plays effect 5 once the fight succeeds.

The first problem is overlap inside the boss action. The comparison loop and the sid branch know nothing of each other, and both end in StartCoroutine_Auto(ShowMapEffect(...)). If the node that the action targets is also the node whose condition changes, which is probably the ordinary case, two coroutines for the same effect start in the same frame. At best that is wasted work, and at worst two runs drive the same objects.

A concrete input shows it. Take mid 0 and sid 2, where entry 2 goes from 0 to 1 and nothing else moves. Under the present lines the loop starts ShowMapEffect(2), then the sid < 4 branch starts ShowMapEffect(2) again. With sid 7 and entry 9 changing, the loop starts effect 9 and the last branch starts it a second time. I want one start in each of these cases.

The second problem is the storm gate. Suppose the fight changes entries 5 and 8. Today the player sees effect 5 only, and node 8 takes its new state without any effect. After the change the gate starts 5 as before, and then 8, while entry 5 is recognised as already played. If only entry 5 changes, or nothing does, the gate still starts effect 5 exactly once.

There is a third, quieter weakness in how the old values are held. The comment speaks of a snapshot, but oldNodeCondArr is only a reference to the array inside the save. If the network layer replaces the whole save on each reply, the comparison works. If it ever writes into the existing array, old and new become the same object and no difference is ever found. I have not checked which it does, and the screen should not depend on it.

So the reading becomes one helper, ReadMapNodeConds, which walks down to the list and returns the values as a plain int array. That is a real copy whatever happens to the save afterwards. Both actions need the same reading, and the boss action needs it twice, so the long coercion lines live in one place. OldBossOpen still takes the first entry as read before the request.

For playing each effect once, I keep a small List<int> of the effects already started during the current action. ShowNodeEffectOnce checks it, records the index and starts the coroutine. ShowChangedNodeEffects goes through the differences and hands each one to that method. The list is local to each action, so a second press later can play the same effect again, which a field on the class would make harder to guarantee.

I consider simply skipping the sid effect when its entry has changed. That would do for the boss action, but the storm gate would need the same test the other way round, since there the fixed effect comes first. Another way is to drop the fixed effects and rely on the comparison alone. That loses feedback whenever an action succeeds without altering its condition, so the fixed effects stay.

In the boss action the order stays: changed nodes first, in ascending index, then the effect picked from sid. The two branches for sid fold into one, because they differ only in the index: sid itself below 4, otherwise 9. The sid 50 case keeps its two ShowEffect calls and does not pass through the list, since ShowEffect is a separate method with its own argument and not a map effect index.

The storm gate needs more care because it does not check OnMapSaveActive, whereas the boss action stops without it. Reading saveArr[5][1] with no active save could fail before the fight is even sent, turning a cosmetic improvement into a broken button. So the gate reads the conditions only when the save is active, and otherwise keeps null and compares nothing. The fight request goes out either way, with the same arguments.

After the fight, the gate plays effect 5, calls Refresh and then ShowEffect(2), just as it does now. Only then does it compare, and only if the save is still active. A fight might close the map save, and Refresh probably brings that flag up to date. Placing the comparison last also means that trouble in reading the conditions cannot prevent the screen from being refreshed. The cost is that the other nodes start just after the refresh and not just before it.

The length of the list also matters. The present loop always reads ten entries, so a shorter list would throw halfway through the effects. Because the old values are now read before the request, an unguarded ten would throw earlier still and block the action. The helper therefore copies at most MapNodeCondNum entries, and the comparison stops at the shorter of the two readings. The boss action still needs at least one entry, for OldBossOpen.

One thing I leave alone is OldBossOpen in the storm gate. The boss action sets it before its request, and the gate does not. If ShowMapEffect(0) happens to consult it, a gate fight that changes entry 0 could play with an older value. Whether that dependency exists still has to be checked, and I would rather not alter a shared field from the gate on a guess.

Tests should count the ShowMapEffect starts by index. With mid 0, sid 2 and entry 2 changed, effect 2 starts once; with no entry changed, it still starts once. With sid 7 and entries 1 and 9 changed, effects 1 and 9 start once each, in that order. For the gate, changing entries 5 and 8 gives 5 then 8, and an inactive save gives only 5 without an exception. A final case should overwrite the save array in place during the request and still see the difference.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using Boo.Lang.Runtime;
 using UnityEngine;
 using UnityScript.Lang;
@@ -19,12 +20,10 @@
 		{
 			ShowFinalStep = false;
 		}
-		Array saveArr = UIManager.PlayerNet.SaveArr;
-		// Takes a snapshot of the values at saveArr[5][1] before the request, so they can be
-		// compared with the refreshed values later.
-		Array hisArr = ((!(saveArr[5] is Array)) ? ((Array)RuntimeServices.Coerce(saveArr[5], typeof(Array))) : ((Array)saveArr[5]));
-		Array oldNodeCondArr = ((!(hisArr[1] is Array)) ? ((Array)RuntimeServices.Coerce(hisArr[1], typeof(Array))) : ((Array)hisArr[1]));
-		OldBossOpen = RuntimeServices.UnboxInt32(oldNodeCondArr[0]);
+		// Copies the node conditions before the request, so they can be compared with the
+		// refreshed values later.
+		int[] oldNodeConds = ReadMapNodeConds();
+		OldBossOpen = oldNodeConds[0];
 		yield return StartCoroutine(UIManager.PlayerNet.DoStorySet(mid, sid, param));
 		// On a failed request nothing is refreshed, and ShowFinalStep keeps the value set above.
 		if (UIManager.PlayerNet.GetPackStat(true) != PackStatEnum.PACK_STAT_SUCCESS)
@@ -38,20 +37,10 @@
 			InfoBack(null);
 			CloseTitle(null);
 			CloseSigilInfo(null);
-			Array newSaveArr = UIManager.PlayerNet.SaveArr;
-			Array newHisArr = ((!(newSaveArr[5] is Array)) ? ((Array)RuntimeServices.Coerce(newSaveArr[5], typeof(Array))) : ((Array)newSaveArr[5]));
-			Array newNodeCondArr = ((!(newHisArr[1] is Array)) ? ((Array)RuntimeServices.Coerce(newHisArr[1], typeof(Array))) : ((Array)newHisArr[1]));
-			// Only the first 10 entries are compared, and each one that changed plays the map
-			// effect with its index.
-			for (int i = 0; i < 10; i++)
-			{
-				int oldCond = RuntimeServices.UnboxInt32(oldNodeCondArr[i]);
-				int newCond = RuntimeServices.UnboxInt32(newNodeCondArr[i]);
-				if (oldCond != newCond)
-				{
-					StartCoroutine_Auto(ShowMapEffect(i));
-				}
-			}
+			// Changed nodes play first; the list keeps the action's own effect below from
+			// starting a second time.
+			List<int> shownEffects = new List<int>();
+			ShowChangedNodeEffects(oldNodeConds, ReadMapNodeConds(), shownEffects);
 			if (mid == 0)
 			{
 				if (sid == 50)
@@ -59,13 +48,10 @@
 					ShowEffect(1);
 					ShowEffect(2);
 				}
-				else if (sid < 4)
-				{
-					StartCoroutine_Auto(ShowMapEffect(sid));
-				}
 				else
 				{
-					StartCoroutine_Auto(ShowMapEffect(9));
+					// The node's changed condition may already have started this effect.
+					ShowNodeEffectOnce((sid < 4) ? sid : 9, shownEffects);
 				}
 				if (sid >= 100)
 				{
@@ -85,12 +71,21 @@
 	private IEnumerator ShowMapEffectStormGate()
 	{
 		ShowFinalStep = true;
+		// Without an active map save there are no node conditions to compare, so only the gate's
+		// own effect plays.
+		int[] oldNodeConds = OnMapSaveActive ? ReadMapNodeConds() : null;
 		yield return StartCoroutine(UIManager.PlayerNet.DoStoryFight(-1, MapID, false, false, false, false, null));
 		if (UIManager.PlayerNet.GetPackStat(true) == PackStatEnum.PACK_STAT_SUCCESS)
 		{
-			StartCoroutine_Auto(ShowMapEffect(5));
+			List<int> shownEffects = new List<int>();
+			ShowNodeEffectOnce(5, shownEffects);
 			Refresh();
 			ShowEffect(2);
+			// The fight may have closed the map save, so it is checked again before reading.
+			if (oldNodeConds != null && OnMapSaveActive)
+			{
+				ShowChangedNodeEffects(oldNodeConds, ReadMapNodeConds(), shownEffects);
+			}
 		}
 	}
 
@@ -114,6 +109,49 @@
 		}
 		// Runs whether or not the fight request succeeded, so OnRequest is always cleared.
 		UIManager.PlayerNet.OnRequest = false;
+	}
+
+	// Only this many leading entries of saveArr[5][1] are compared for map effects.
+	private const int MapNodeCondNum = 10;
+
+	// Returns a copy of the node conditions at saveArr[5][1], so a later refresh of the save
+	// cannot alter values that were read before it.
+	private int[] ReadMapNodeConds()
+	{
+		Array saveArr = UIManager.PlayerNet.SaveArr;
+		Array hisArr = ((!(saveArr[5] is Array)) ? ((Array)RuntimeServices.Coerce(saveArr[5], typeof(Array))) : ((Array)saveArr[5]));
+		Array nodeCondArr = ((!(hisArr[1] is Array)) ? ((Array)RuntimeServices.Coerce(hisArr[1], typeof(Array))) : ((Array)hisArr[1]));
+		int[] conds = new int[Mathf.Min(nodeCondArr.length, MapNodeCondNum)];
+		for (int i = 0; i < conds.Length; i++)
+		{
+			conds[i] = RuntimeServices.UnboxInt32(nodeCondArr[i]);
+		}
+		return conds;
+	}
+
+	// Each entry that differs between the two readings plays the map effect with its index.
+	private void ShowChangedNodeEffects(int[] oldConds, int[] newConds, List<int> shownEffects)
+	{
+		int count = Mathf.Min(oldConds.Length, newConds.Length);
+		for (int i = 0; i < count; i++)
+		{
+			if (oldConds[i] != newConds[i])
+			{
+				ShowNodeEffectOnce(i, shownEffects);
+			}
+		}
+	}
+
+	// Plays a map effect unless the same action has already started it; shownEffects holds the
+	// effects started so far and belongs to one action only.
+	private void ShowNodeEffectOnce(int effectIndex, List<int> shownEffects)
+	{
+		if (shownEffects.Contains(effectIndex))
+		{
+			return;
+		}
+		shownEffects.Add(effectIndex);
+		StartCoroutine_Auto(ShowMapEffect(effectIndex));
 	}
 
 	// A second copy of ShowSigilEffect; the one built is the fuller override in ZALLARELWorldMapUI.Actions.cs.
